While the quick sweep panel still has pieces of the target item to collect, its description is built only from the item's name and the amount still missing. A player can't tell how many they already hold or what total they are working towards. Show the current holding against that total next to the description, kept in step with the missing amount. With nothing left to collect, the text should stay as it is.

The description under the special item is written in RefreshCount. When mNeedCount is above 0, string 100684 is formatted with the coloured item name and mNeedCount; otherwise string 100685 is formatted with the name alone. So the player gets the remaining amount and nothing to judge it by: "10 more" reads the same whether they hold none or ninety. The panel already has the missing figure, because mOldHoldCount keeps the last observed holding of the item, but the description never uses it.

I want a short suffix of the form holding/total after the existing sentence, with the total taken as mOldHoldCount plus mNeedCount. The alternative is to store a fixed total when the panel opens. I prefer to derive it, because a stored total could drift away from the remaining amount in the sentence, for instance if the holding overshoots and then drops. With the sum, the two numbers on screen always differ by exactly the amount the sentence names. Putting the figures into string 100684 itself would mean changing the shared text table and its placeholders, so I append them after the format call. That also keeps the suffix clear of any placeholder handling.

Take a holding of 4 and a need of 10. Today the label is string 100684 filled with the name and 10. With the suffix, the same sentence is followed by a space and 4/14 in white. If the holding then becomes 7 and the need 7, the present label only changes its count to 7, while the new one also ends in 7/14. With a holding of 7 and a need of 0, both give string 100685 with the name only. I leave that case alone on purpose: the total would equal the holding, and 7/7 would suggest a goal even when the panel is opened without one.

Since RefreshCount builds the whole text in one go, the suffix is refreshed whenever the sentence is. It relies on mOldHoldCount and mNeedCount both being updated before RefreshCount runs, which is probably what the goods handling does, but it should be checked. It is also worth checking what mOldHoldCount holds once the item vanishes from the player's goods entirely, as the snapshot probably keeps its earlier value then, and that number would now be on screen. The label has to fit a few more characters, so a long item name deserves a look in the real layout. The method's summary describes the text it writes, so it has to mention the new part.

A test should pin down the suffix 4/14 for holding 4 and need 10, 0/10 for an item not yet held with need 10, and no suffix at all for need 0. The code that uses this panel from other modules closes it through the modules manager, and nothing about that changes.

@@ -266,7 +266,8 @@
         /// <summary>
         /// Creates a new AnyItemInfo and AnyItemUI for mOriName from its GoodsPropertyCfg, then
         /// writes the description. When mNeedCount is above 0 it uses string 100684 with the
-        /// coloured name and the count; otherwise it uses string 100685 with the name only.
+        /// coloured name and the count, followed by the holding against the total; otherwise it
+        /// uses string 100685 with the name only.
         /// </summary>
         private void RefreshCount()
         {
@@ -274,9 +275,29 @@
             mNonPersistenLogicMember.mSpecialDropItemInfo = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
             goodsPropertyCfg.ConvertBaseInfoToAnyItemInfo(mNonPersistenLogicMember.mSpecialDropItemInfo);
             mNonPersistenLogicMember.mSpecialDropItemUI = new AnyItemUI(this, CommonUtils.GetGameObject(mUI2DBase.GameObject, mSpecialGoods), mNonPersistenLogicMember.mSpecialDropItemInfo);
-            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSpecialGoodsDes).text = mNonPersistenLogicMember.mNeedCount > 0 ?
-                                                                                  string.Format(StrTable.getStr(100684, "Code.txt"), CommonUtils.GoodsOrEquipColorText(mNonPersistenLogicMember.mOriName), mNonPersistenLogicMember.mNeedCount) :
-                                                                                  string.Format(StrTable.getStr(100685, "Code.txt"), CommonUtils.GoodsOrEquipColorText(mNonPersistenLogicMember.mOriName));
+            string desStr = "";
+            if (mNonPersistenLogicMember.mNeedCount > 0)
+            {
+                desStr = string.Format(StrTable.getStr(100684, "Code.txt"), CommonUtils.GoodsOrEquipColorText(mNonPersistenLogicMember.mOriName), mNonPersistenLogicMember.mNeedCount) +
+                         GetHoldProgressText();
+            }
+            else
+            {
+                desStr = string.Format(StrTable.getStr(100685, "Code.txt"), CommonUtils.GoodsOrEquipColorText(mNonPersistenLogicMember.mOriName));
+            }
+            CommonUtils.GetComponent<UILabel>(mUI2DBase, mSpecialGoodsDes).text = desStr;
+        }
+
+        /// <summary>
+        /// Builds the white holding/total suffix of the description, e.g. holding 4 with need 10
+        /// gives 4/14. The total is the holding plus mNeedCount, so it always agrees with the
+        /// remaining count shown in the same text.
+        /// </summary>
+        private string GetHoldProgressText()
+        {
+            int holdCount = mNonPersistenLogicMember.mOldHoldCount;
+            int totalCount = holdCount + mNonPersistenLogicMember.mNeedCount;
+            return " [FFFFFF]" + holdCount.ToString() + "/" + totalCount.ToString();
         }
 
         /// <summary>
